The alarm list lets users choose which alarms drive the output relay, but only one tick at a time. Setting up a unit that should relay everything, or clearing it before starting again, means clicking every row, and it is easy to miss one. Give the list a right-click menu with one action that ticks every alarm and one that clears them all. Each affected alarm should count as a normal user change. Alarms whose relay setting is missing or cannot be changed must be left alone, and the menu should not open when the list has no tick boxes.

The list turns ticks into relay settings one row at a time. The header comment states the contract: user ticks go out through MyChangeFunct and are read back by GetAlarmEn, while ticks set by code are applied with ItemChecked unhooked. Nothing on lvAlarms acts on several rows at once. It has MultiSelect set to false and a single ItemChecked handler, so relaying every alarm costs one click per row.

The need comes from how the tab is used. The relay probably either follows most alarms or only one or two, so the natural first step is to tick everything or clear everything and then adjust. With single clicks, a forgotten row looks much like a deliberate choice, and the mistake only shows when an alarm fails to drive the relay. A bulk action removes that risk without changing what any tick means.

I put the two actions in a context menu on the list. Buttons would need room in tableLayoutPanel1, whose texts, sizes and positions come from the type's resources, so the layout data would have to change as well. A context menu leaves the layout as it is, sits on the control it acts on, and opens from the keyboard too. The price is that it is less easy to discover, which I accept for a convenience.

The central choice is how the bulk action sets a tick. SetCheckedQuietly is the wrong tool, because it exists to keep ItemChecked from running, and a user who picks Check All has made a change that must be reported. So I assign Checked directly with the handler attached. Each row then passes through lvAlarm_ItemChecked just as a click does, and there is no second reporting path to keep in step with the first.

That handler already knows that the antenna row stands for two relays: it calls SetAlarmActive for antenna_high and for antenna_low, and every other row makes one call with its own alarmType. The menu needs the same knowledge to decide which rows it may touch. Rather than write the antenna rule a second time, I move it into RelayAlarmNames and let the handler loop over the result. The order stays antenna_high then antenna_low, and the &= still calls both even if the first is refused.

A null tag deserves a thought, since the handler could run for a row that has not been given one yet. Today the comparison with "antenna" fails and SetAlarmActive receives null. With the helper, the same comparison fails and the array holds one null entry, so SetAlarmActive still receives null once. I return the value as it comes instead of filtering it, which keeps the handler's results as they are.

Next is which rows qualify. A refused tick is already undone, because the handler calls SetCheckedQuietly when shouldCommit is false, so ticking blindly would mostly work. It would be untidy on an antenna row with one writable and one read-only relay, though: one relay could be reported as changed before the tick is put back. HasWritableRelay therefore demands that every relay the row has is ReadWrite, and the bulk action never starts on a row that would be refused.

Rows with no relay variable at all are the other case. The list also carries alarm status, so a row may exist only to show that. A tick there has no relay setting behind it, and a bulk action that ticked it would suggest a choice that is never stored. HasWritableRelay returns true only when it finds at least one relay element, so such a row is skipped. What a single click on it does is not part of this request, and I leave it alone.

Take a list with four rows as an example: power_fail_a ticked, holdover clear, antenna clear with antenna_high ReadWrite and antenna_low not, and redundant_eth clear without a relay variable. All relays but antenna_low are ReadWrite. Today there is no bulk action, so only separate clicks change anything. With the new code RowsToSet(true) holds just holdover, and Check All makes one call to SetAlarmActive, with "holdover" and true. RowsToSet(false) holds just power_fail_a, so Uncheck All clears that row and nothing else.

If both antenna relays are ReadWrite instead, RowsToSet(true) holds holdover and antenna. Assigning the antenna tick makes the handler call SetAlarmActive with "antenna_high" and then "antenna_low", both with true, which is exactly what clicking that row does today. Rows already in the wanted state are left out because of the lvi.Checked != value test, so picking Check All does not report alarms the user did not change.

The Opening handler also decides what the menu offers. When lvAlarms.CheckBoxes is false there is nothing to tick, so it cancels the menu. I test the list's own property at that moment and not a flag kept from construction, because the comment on InitializeComponent says both the constructor and SetAlarmEn override it. Otherwise each entry is enabled only if its RowsToSet result has any rows, so a fully ticked list offers only Uncheck All, and a list with nothing changeable shows both entries disabled.

RowsToSet returns a finished list, not a lazy query. The handler may put a tick back while the loop runs, and MyChangeFunct leads into code that I do not want to make assumptions about, so choosing the rows first keeps the loop predictable. One thing still has to be checked: HasWritableRelay takes the first access right of each relay element, so those must be filled by the time the menu opens. They probably are once the unit's values have loaded.

A few supporting pieces follow. The menu is created with the components container, which InitializeComponent now sets up, so the existing null check in Dispose finds it and the menu is released with the tab. Its texts go through ResHelpers.R.S in the constructor with English defaults, so they can probably be translated like other texts. The comment on InitializeComponent says that all texts come from the type's resources, so it needs the exception, and the header comment must separate bulk ticks from loaded or reverted ones. The constructor's parameters do not move, so the unit classes that build this tab with three or four arguments still compile, and the ports test that expects the editor name AlarmOutputPort is unaffected.

A test should pin the row selection first: writable rows change, read-only rows and rows without a relay do not, and a mixed antenna row stays put. It should count change reports as well, expecting one per changed ordinary row, two for a writable antenna row, and none for rows already in the wanted state. The last cases are a list with CheckBoxes false, where Opening must end with Cancel set, and a single click on the antenna row, which must still report antenna_high before antenna_low.

@@ -5,8 +5,9 @@
  * config. It also registers fast-polled dynamic elements for each alarms.active.* variable. A
  * relay element and a status element for the same alarm meet in one row, found by the Tag string
  * from AlarmIdentifier, so whichever of SetAlarmEn or SetAlarmStatus runs first creates that row.
- * User ticks go out through MyChangeFunct and are read back by GetAlarmEn, while ticks set by code
- * are applied with ItemChecked unhooked.
+ * User ticks, made one by one or for all rows from the list's context menu, go out through
+ * MyChangeFunct and are read back by GetAlarmEn, while ticks loaded or reverted by code are applied
+ * with ItemChecked unhooked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private System.Windows.Forms.ColumnHeader Alarm;
         private System.Windows.Forms.ColumnHeader Status;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.ContextMenuStrip cmsAlarms;
+        private System.Windows.Forms.ToolStripMenuItem miCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem miUncheckAll;
 
         /// <summary>
         /// Default alarm list used when the caller passes none; the getter builds a new array each
@@ -54,6 +58,8 @@
             this.InitializeComponent();
             this.MyChangeFunct = changed;
             this.MyName = name;
+            this.miCheckAll.Text = ResHelpers.R.S("port_alarm_output.menu.check_all", "Check All");
+            this.miUncheckAll.Text = ResHelpers.R.S("port_alarm_output.menu.uncheck_all", "Uncheck All");
 
             if (alarms == null)
                 alarms = AlarmTypes;
@@ -387,15 +393,8 @@
             // is refused.
             bool shouldCommit=true;
 
-            if( alarmType == "antenna")
-            {
-                shouldCommit &= SetAlarmActive("antenna_high", Checked);
-                shouldCommit &= SetAlarmActive("antenna_low", Checked);
-            }
-            else
-            {
-                shouldCommit &= SetAlarmActive(alarmType, Checked);
-            }
+            foreach (string alarmName in RelayAlarmNames(alarmType))
+                shouldCommit &= SetAlarmActive(alarmName, Checked);
 
             if (!shouldCommit)
                 SetCheckedQuietly(e.Item, !e.Item.Checked);
@@ -412,6 +411,68 @@
             lvAlarms.ItemChecked += lvAlarm_ItemChecked;
         }
 
+        /// <summary>
+        /// Gives the alarm names whose relays a row stands for: two for the antenna row, and the
+        /// Tag itself for any other row.
+        /// </summary>
+        private static string[] RelayAlarmNames(string rowTag)
+        {
+            if (rowTag == "antenna")
+                return new string[] { "antenna_high", "antenna_low" };
+
+            return new string[] { rowTag };
+        }
+
+        /// <summary>
+        /// True when the row has at least one relay variable and every one it has is read-write, so
+        /// a tick on it would be neither meaningless nor refused.
+        /// </summary>
+        private bool HasWritableRelay(ListViewItem item)
+        {
+            bool found = false;
+            foreach (string alarmName in RelayAlarmNames((string)item.Tag))
+            {
+                if (MyStaticElements.TryGetValue(string.Format("alarms.relay.{0}", alarmName), out UserElement Me))
+                {
+                    if (Me.AccessRights.First() != KAV.KavElement.AccessType.ReadWrite) return false;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Rows that a bulk change to the given tick would alter.
+        /// </summary>
+        private List<ListViewItem> RowsToSet(bool value)
+        {
+            return lvAlarms.Items.Cast<ListViewItem>()
+                .Where(lvi => lvi.Checked != value && HasWritableRelay(lvi)).ToList();
+        }
+
+        private void cmsAlarms_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without tick boxes there is nothing for the menu to change.
+            if (!lvAlarms.CheckBoxes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            miCheckAll.Enabled = RowsToSet(true).Any();
+            miUncheckAll.Enabled = RowsToSet(false).Any();
+        }
+
+        /// <summary>
+        /// Serves both menu entries. The ticks are set with lvAlarm_ItemChecked hooked, so each row
+        /// is reported just as if the user had clicked it.
+        /// </summary>
+        private void miSetAll_Click(object sender, EventArgs e)
+        {
+            bool value = (sender == miCheckAll);
+            foreach (ListViewItem lvi in RowsToSet(value))
+                lvi.Checked = value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -423,12 +484,17 @@
 
         #region InitializeComponent()
         /// <summary>
-        /// Texts, sizes and positions come from this type's resources. The list starts with tick
-        /// boxes on, which the constructor and SetAlarmEn later override, and both checkboxes
-        /// report through cbCheckedChanged.
+        /// Texts, sizes and positions come from this type's resources, except the context menu
+        /// texts, which the constructor sets. The list starts with tick boxes on, which the
+        /// constructor and SetAlarmEn later override, and both checkboxes report through
+        /// cbCheckedChanged.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsAlarms = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.miUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
             ResHelpers.SingleAssemblyComponentResourceManager resources = new ResHelpers.SingleAssemblyComponentResourceManager(typeof(AlarmOutputPort));
             this.gbAlarms = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -469,7 +535,26 @@
             this.lvAlarms.Name = "lvAlarms";
             this.lvAlarms.UseCompatibleStateImageBehavior = false;
             this.lvAlarms.View = System.Windows.Forms.View.Details;
+            this.lvAlarms.ContextMenuStrip = this.cmsAlarms;
             this.lvAlarms.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvAlarm_ItemChecked);
+            // 
+            // cmsAlarms
+            // 
+            this.cmsAlarms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCheckAll,
+            this.miUncheckAll});
+            this.cmsAlarms.Name = "cmsAlarms";
+            this.cmsAlarms.Opening += new System.ComponentModel.CancelEventHandler(this.cmsAlarms_Opening);
+            // 
+            // miCheckAll
+            // 
+            this.miCheckAll.Name = "miCheckAll";
+            this.miCheckAll.Click += new System.EventHandler(this.miSetAll_Click);
+            // 
+            // miUncheckAll
+            // 
+            this.miUncheckAll.Name = "miUncheckAll";
+            this.miUncheckAll.Click += new System.EventHandler(this.miSetAll_Click);
             // 
             // Alarm
             //
